When the update trigger on IXZ_IspXZas refuses a statement, the message says only what kind of rule was broken. If a statement touches many rows, the user or support person cannot tell which record has the empty field, which one points to a missing object, or which change was reserved for head office. Each refusal caused by particular rows should also identify a record at fault by its IXZ_ID, with enough detail to correct it. The present sentences should stay as the beginning of each message, and the same updates should be accepted or refused as today.

The refusals in this trigger are built from fixed sentences and a table name. The three empty-field checks, the two reference checks and the head-office rule each set @Komunikat, raise it with severity 16, roll back and return. The person who reads the message learns which rule failed and on which table, but not which row failed it.

For a one-row update that is tolerable, because the caller knows what was just saved. These checks, however, run over INSERTED, which holds every row of the statement. One bad row out of several hundred rolls everything back, and the sentence is the same whichever row it was. The trigger knows the answer at that moment and does not pass it on.

Take a statement that sets IXZ_ZASID to NULL on the rows with IXZ_ID 7 and 9. Today the text is "Nie można wprowadzić nieustalonej wartości pola Zasob do tabeli IXZ_IspXZas." and nothing more. I want the same sentence followed by "Rekord IXZ_ID = 7, liczba takich rekordów: 2." The reader then has a record to open and knows that it is not the only one.

I prefer one record plus a count to a full list of identifiers. @Komunikat is varchar(250), so a list from a large statement would be cut off silently somewhere in the middle, and a half-printed number is worse than none. The lowest IXZ_ID gives a stable choice: the same bad statement yields the same message each time. The count tells the reader whether fixing that one row is enough.

For the empty-field checks a MIN and a COUNT over the same condition as the IF EXISTS are sufficient. I leave the IF EXISTS itself alone and gather the details only inside its block, so the decision to refuse stays exactly where it is and a valid update pays nothing extra. Once the block is entered, at least one row matches, so the count is at least 1.

The reference checks need one more fact, namely the identifier that was not found. Taking the minimum of IXZ_ID and the minimum of IXZ_ISPID separately could pair a record with a value belonging to another row. So I read both from a single row with TOP 1 ordered by IXZ_ID, and get the total from COUNT(*) OVER (), which is computed before TOP cuts the result down. If rows 4 and 6 point to missing systems 90 and 80, the message must say record 4 with IXZ_ISPID = 90, and a count of 2. Separate minimums would wrongly report 80 beside record 4.

The head-office rule is different, because it fires while one row is being handled, with that row's new and stored values already in variables. A count makes no sense there, since the remaining rows have not been looked at. What helps instead is what was changed. If record 12 moves from resource 3 to 5 and its external index changes too, today's text is "IXZ_IspXZas można zmieniać tylko w centrali." The new one continues with "Rekord IXZ_ID = 12, IXZ_ZASID: 3 -> 5, zmieniony IXZ_IndeksZewnetrzny."

The external index is named there without its content, on purpose. RAISERROR treats its first argument as a format string, and IXZ_IndeksZewnetrzny is free text that could contain a percent sign, which could garble the message or replace it with a formatting error. I could pass the text as an argument to a '%s' format, but that would mean altering the RAISERROR calls for a value of up to 50 characters that the user has most likely just typed. Integers carry no such risk, so only identifiers go into the text. I record this in the comment above the SQL, since the next person to extend a message will be tempted to include the index.

NULL handling matters because concatenating a NULL would wipe out the whole message. In the head-office text each fragment is appended only when the new value differs from the stored one under plain <>, and that comparison is never true when either side is NULL, so no NULL reaches a CAST. The fragment variable is set to an empty string before it is filled. If none of the comparisons holds, the sentence still ends properly after the record number. In the other messages the record number is IXZ_ID, the table's key, which I expect to be non-null.

Length deserves a check as well. An int takes at most 11 characters with its sign, hence varchar(11) in every CAST. The longest result is the one for ISP_InternetoweSystemyRezerwacjiPolaczenia, with a record, a missing value and a count, and even with three full-width numbers it stays inside the 250 characters of @Komunikat. The list of changed columns fits its varchar(150) with both identifiers at full width.

The one thing a caller would notice is the longer text. Code that looks for the present sentence at the start or inside the message keeps working, because that sentence comes first, down to its full stop. Code that compares the entire message for equality would stop matching. I know of no such caller, but it is worth checking before the trigger is rolled out. Severity, state, rollback and return are left as they are, and the conditions that lead to a refusal are not touched.

Tests should run against a real database, since the interesting part is SQL text. I would pin down a two-row statement with an empty field, expecting the lower IXZ_ID and a count of 2, and repeat it for each of the three columns. For references, the rows 4 and 6 example proves that record and value come from the same row. For head office, one case should change only a resource, and another only the external index, using a value that contains a percent sign. Each case should also confirm that the table is unchanged afterwards.

@@ -39,6 +39,12 @@
             // The UPDATE matches rows on IXZ_ID, which is why IXZ_ID changes are refused up front.
             // The old-value SELECT reads the table before that row's UPDATE, and the comparison
             // uses plain <>, so a change to or from NULL does not set the changed-fields flag.
+            // A refusal caused by particular rows adds details after its fixed sentence. The NULL
+            // and reference checks give the lowest IXZ_ID at fault and the number of such rows,
+            // and the reference checks also give the id that was not found. The head-office rule
+            // gives the current row and its changed columns. RAISERROR treats @Komunikat as a
+            // format string, so only int values are put into it. IXZ_IndeksZewnetrzny may contain
+            // a percent sign, so it is named without its content.
             so._Text = @"
 CREATE TRIGGER AutoTrigger_IXZ_IspXZas_Update
 ON IXZ_IspXZas
@@ -49,6 +55,9 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @runBladID int, @runBladWartosc int, @runBladIlosc int
+DECLARE @runZmienionePola varchar(150)
+SET @runZmienionePola = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'IXZ_IspXZas'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -75,7 +84,14 @@
 
     IF EXISTS (SELECT i.IXZ_ID FROM INSERTED i WHERE i.IXZ_ISPID IS NULL)
     BEGIN
+        SELECT
+            @runBladID = MIN(i.IXZ_ID),
+            @runBladIlosc = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXZ_ISPID IS NULL
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Internetowy system rezerwacji do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Rekord IXZ_ID = ' + CAST(@runBladID AS varchar(11))
+            + ', liczba takich rekordów: ' + CAST(@runBladIlosc AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -83,7 +99,14 @@
 
     IF EXISTS (SELECT i.IXZ_ID FROM INSERTED i WHERE i.IXZ_ZASID IS NULL)
     BEGIN
+        SELECT
+            @runBladID = MIN(i.IXZ_ID),
+            @runBladIlosc = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXZ_ZASID IS NULL
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Zasob do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Rekord IXZ_ID = ' + CAST(@runBladID AS varchar(11))
+            + ', liczba takich rekordów: ' + CAST(@runBladIlosc AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -91,7 +114,14 @@
 
     IF EXISTS (SELECT i.IXZ_ID FROM INSERTED i WHERE i.IXZ_IndeksZewnetrzny IS NULL)
     BEGIN
+        SELECT
+            @runBladID = MIN(i.IXZ_ID),
+            @runBladIlosc = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXZ_IndeksZewnetrzny IS NULL
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Indeks w zewnętrznym systemie do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Rekord IXZ_ID = ' + CAST(@runBladID AS varchar(11))
+            + ', liczba takich rekordów: ' + CAST(@runBladIlosc AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -102,7 +132,17 @@
         IF EXISTS(SELECT i.IXZ_ISPID FROM INSERTED i 
             WHERE IXZ_ISPID IS NOT NULL AND IXZ_ISPID NOT IN (SELECT ISP_ID FROM ISP_InternetoweSystemyRezerwacjiPolaczenia))
         BEGIN
+            SELECT TOP 1
+                @runBladID = i.IXZ_ID,
+                @runBladWartosc = i.IXZ_ISPID,
+                @runBladIlosc = COUNT(*) OVER ()
+            FROM INSERTED i
+            WHERE i.IXZ_ISPID IS NOT NULL AND i.IXZ_ISPID NOT IN (SELECT ISP_ID FROM ISP_InternetoweSystemyRezerwacjiPolaczenia)
+            ORDER BY i.IXZ_ID
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ISP_InternetoweSystemyRezerwacjiPolaczenia.'
+                + ' Rekord IXZ_ID = ' + CAST(@runBladID AS varchar(11))
+                + ', IXZ_ISPID = ' + CAST(@runBladWartosc AS varchar(11))
+                + ', liczba takich rekordów: ' + CAST(@runBladIlosc AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -114,7 +154,17 @@
         IF EXISTS(SELECT i.IXZ_ZASID FROM INSERTED i 
             WHERE IXZ_ZASID IS NOT NULL AND IXZ_ZASID NOT IN (SELECT ZAS_ID FROM ZAS_Zasoby))
         BEGIN
+            SELECT TOP 1
+                @runBladID = i.IXZ_ID,
+                @runBladWartosc = i.IXZ_ZASID,
+                @runBladIlosc = COUNT(*) OVER ()
+            FROM INSERTED i
+            WHERE i.IXZ_ZASID IS NOT NULL AND i.IXZ_ZASID NOT IN (SELECT ZAS_ID FROM ZAS_Zasoby)
+            ORDER BY i.IXZ_ID
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZAS_Zasoby.'
+                + ' Rekord IXZ_ID = ' + CAST(@runBladID AS varchar(11))
+                + ', IXZ_ZASID = ' + CAST(@runBladWartosc AS varchar(11))
+                + ', liczba takich rekordów: ' + CAST(@runBladIlosc AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -193,7 +243,23 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
+            set @runZmienionePola = ''
+            if @IXZ_ISPID <> @IXZ_ISPID_old
+            BEGIN
+                set @runZmienionePola = @runZmienionePola + ', IXZ_ISPID: '
+                    + CAST(@IXZ_ISPID_old AS varchar(11)) + ' -> ' + CAST(@IXZ_ISPID AS varchar(11))
+            END
+            if @IXZ_ZASID <> @IXZ_ZASID_old
+            BEGIN
+                set @runZmienionePola = @runZmienionePola + ', IXZ_ZASID: '
+                    + CAST(@IXZ_ZASID_old AS varchar(11)) + ' -> ' + CAST(@IXZ_ZASID AS varchar(11))
+            END
+            if @IXZ_IndeksZewnetrzny <> @IXZ_IndeksZewnetrzny_old
+            BEGIN
+                set @runZmienionePola = @runZmienionePola + ', zmieniony IXZ_IndeksZewnetrzny'
+            END
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Rekord IXZ_ID = ' + CAST(@IXZ_ID AS varchar(11)) + @runZmienionePola + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
